In the zoomed dwarf scene, pushing the lever disables the scene whether or not the forged star has been picked up. A player who pushes the lever first probably loses the way to the star. The scene should stay open after the lever push while the star is still there, with the dwarf's hand in its final pose, and disable itself shortly after the star is taken. While the star is all that holds the scene open, it should glow more often as a reminder, and the glow should stop as soon as the star is taken. If the star was taken before the lever push, the scene should disable as it does now.

The lever part of ValidateLayers looks only at the lever and hand flags. On the first pass after the lever push it sets "21_dwarf_move_hand", plays the hand sound and animation, and calls DisableAt with the animation's duration. On any later pass it calls Disable at once. Neither path asks whether "21_dwarf_take_forged_star" is set, although this same class records that flag in OnFindForgedStarTask.

The star belongs to this scene, so once the scene is disabled there is probably no other way to reach it. I infer that from the call name, because Disable lives in the base class and I still have to check what it does to the link that opens this scene. If it blocks that link, pushing the lever early costs the player the star for good.

Take a player who has set "21_dwarf_push_lever" but not the star flag. Today the first pass starts the hand animation, and with a duration of 2, for example, the scene disables after 2, star or no star. With the new lines the same pass plays the same sound and animation but schedules no disable. Its onFinish clears m_handMoving, finds the star still in place, and leaves the scene open. When the player then takes the star, DisableAt(1) runs.

Now take a player who already has the star when the lever flag appears. PlayAnimHandMove sees the star flag, calls DisableAt with m_animationHandMove.duration and returns, which is the present behaviour with the present timing. A later pass with the star taken still calls Disable directly. Only the case with the star left behind changes.

One alternative is to block the lever until the star is taken, but the lever is pushed inside the dwarf zoom, and a refusal there would need its own explanation to the player. Another is to grant the star automatically when the scene closes, which takes a find away from the player. Holding back the disable keeps the order of actions free and stays inside the class that owns both the star and the decision to disable.

Keeping the scene open creates a state that could not last before: lever pushed, hand already moved, star still present. When the scene is opened again in that state, the hand animation must not replay, yet the hand should not sit in its starting pose beside a pushed lever. I therefore call m_animationHandMove.Rewind(true) on those later passes. I take the true argument to mean the last frame, and that is worth confirming in the animation class.

That rewind must not interrupt an animation in progress. ValidateLayers runs whenever a child zoom closes, so a quick visit to the dwarf zoom could bring a second pass while the hand is still moving. The m_handMoving field covers this: it is true from the start of the animation until onFinish, and the rewind branch is skipped while it is set. If the scene object can be hidden and reused before onFinish fires, the field could stay true. A later pass with the star taken still reaches Disable in that case, because that branch does not consult m_handMoving.

The player can also take the star while the hand is moving. OnFindForgedStarTask then leaves the disable alone, and the onFinish handler finds the star flag and calls DisableAt(StarTakenDisableDelay). That way the hand movement is not cut off halfway. The handler in OnFindForgedStarTask tests "21_dwarf_move_hand" rather than the lever flag, so that a lever push whose hand animation has not started yet still gets its animation from the next pass.

I use a delay of 1 after the star is taken instead of calling Disable inside the task callback. The callback probably runs while the pick-up is still being handled, and closing the scene in the middle of that would look abrupt at best. The disable stays inside the check for an incomplete task. When the star is already taken as the scene opens, ValidateLayers makes the decision instead.

An open scene with no sign of why it is open would confuse the player, so the star glow becomes the reminder. At present every cycle draws its delay from Randomizer.Int(7, 12). Once the lever flag is set, the new code passes 3 and 6 instead, and before that it still passes 7 and 12. A tip would be more explicit, but it would need a text entry that this file cannot supply. The range is chosen when a cycle is scheduled, so a timer already running at the lever push keeps its longer delay for that one cycle. I accept that, because starting a second cycle alongside the first would leave two chains rescheduling themselves.

The glow also needs to end cleanly. Today the star flag is tested only when the timer fires, so a glow that is already playing when the star is taken runs to its end over an empty spot. That would stand out more with frequent glows, so the handler calls StopAndHide on it. If stopping happens to trigger onFinish, the worst outcome is one more timer whose callback sees the star flag and does nothing.

A test should cover the order of the two actions. Star first and then lever must disable after the hand animation's duration. Lever first must leave the scene enabled after the animation, and taking the star must then disable it after the delay of 1. Two further cases are worth pinning down: taking the star during the hand animation, which must disable only after the animation finishes, and opening the scene with the lever and hand flags set but no star, which must neither replay the hand sound nor disable the scene. A save already in that last state benefits only if the scene can still be opened, and that depends on the base class check I mentioned.

@@ -4,7 +4,8 @@
  * layer and the animations. Start begins the star-glow timer, registers the find and apply tasks,
  * then matches the layers to GameState. ValidateLayers runs again whenever a child zoom closes, so
  * flags set inside the dwarf zoom (apple, screwdriver, lever push) show up here. After the lever
- * push, the scene disables itself.
+ * push, the scene disables itself, but only once the forged star has been taken. Until then it
+ * stays open and the star glows more often as a reminder.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	[SerializeField] private CompositionSequence m_animationFanIdle;
 	[SerializeField] private CompositionSequence m_animationHandMove;
 	[SerializeField] private CompositionSequence m_animationStarGlow;
+
+	// Ranges for the random delay before a star glow. The reminder range applies after the lever
+	// push, when the star is all that keeps the scene open.
+	private const int StarGlowDelayMin = 7;
+	private const int StarGlowDelayMax = 12;
+	private const int StarReminderDelayMin = 3;
+	private const int StarReminderDelayMax = 6;
+
+	// Delay between taking the last item and disabling the scene.
+	private const int StarTakenDisableDelay = 1;
+
+	private bool m_handMoving;
 	
 	
 	public override void Awake()
@@ -81,31 +94,32 @@
 			m_layerLeverStart.Hide();
 			m_layerLeverEnd.Show();
 			
-			// The hand animation plays on the first pass after the lever flag appears, and the
-			// scene disables once the animation's duration has elapsed. Later passes disable at
-			// once.
+			// The hand animation plays on the first pass after the lever flag appears. Later
+			// passes disable at once if the star is taken. Otherwise the scene stays open with
+			// the hand in its final pose.
 			if (!GameState.Has("21_dwarf_move_hand"))
 			{
 				GameState.Set("21_dwarf_move_hand");
-				
-				PlaySound("21/21_dwarf_hand_move");
-				m_animationHandMove.Play();
-				
-				DisableAt(m_animationHandMove.duration);
+				PlayAnimHandMove();
 			}
-			else { Disable(); }
+			else if (IsStarTaken()) { Disable(); }
+			else if (!m_handMoving) { m_animationHandMove.Rewind(true); }
 		}
 	}
 
 
 	private void PlayAnimStarGlow()
 	{
-		// Each cycle waits a fresh random delay from Randomizer.Int(7, 12), plays the glow, and
-		// reschedules itself from onFinish. Once the star is taken, the timer callback does
-		// nothing and the chain ends.
-		AddTimer(Randomizer.Int(7, 12), delegate
-		{
-			if (!GameState.Has("21_dwarf_take_forged_star"))
+		// Each cycle waits a fresh random delay, plays the glow, and reschedules itself from
+		// onFinish. The delay is shorter after the lever push. Once the star is taken, the timer
+		// callback does nothing and the chain ends.
+		bool isReminder = GameState.Has("21_dwarf_push_lever");
+		int delayMin = isReminder ? StarReminderDelayMin : StarGlowDelayMin;
+		int delayMax = isReminder ? StarReminderDelayMax : StarGlowDelayMax;
+
+		AddTimer(Randomizer.Int(delayMin, delayMax), delegate
+		{
+			if (!IsStarTaken())
 			{
 				m_animationStarGlow.ShowAndPlay();
 				m_animationStarGlow.onFinish = delegate
@@ -119,6 +133,33 @@
 
 
 
+	private void PlayAnimHandMove()
+	{
+		PlaySound("21/21_dwarf_hand_move");
+		m_animationHandMove.Play();
+
+		if (IsStarTaken())
+		{
+			DisableAt(m_animationHandMove.duration);
+			return;
+		}
+
+		// The star may be taken while the hand is moving, so it is checked again at the end.
+		m_handMoving = true;
+		m_animationHandMove.onFinish = delegate
+		{
+			m_handMoving = false;
+			if (IsStarTaken()) { DisableAt(StarTakenDisableDelay); }
+		};
+	}
+
+
+	private bool IsStarTaken()
+	{
+		return GameState.Has("21_dwarf_take_forged_star");
+	}
+
+
 	public override void OnZoomClose(ZoomScene zoom)
 	{
 		base.OnZoomClose(zoom);
@@ -135,6 +176,14 @@
 		if (!task.complete)
 		{
 			GameState.Set("21_dwarf_take_forged_star");
+			m_animationStarGlow.StopAndHide();
+
+			// After the lever push, only the star kept the scene open. If the hand is still
+			// moving, its onFinish disables the scene instead.
+			if (GameState.Has("21_dwarf_move_hand") && !m_handMoving)
+			{
+				DisableAt(StarTakenDisableDelay);
+			}
 		}
 	}
 
